When a folder is moved from one locker to another, a refresh of that folder only announces the locker it now sits in. The locker it left hears nothing, so whatever shows its contents can go on listing a folder that is gone. When the earlier location is still known locally, the locker that was left should be told as well. Folders that have not moved should behave as today.

UpdateItemFromApi fetches the item, and for a folder it takes the containing id from the fresh copy through GetFolderItemId and passes that single id to SyncLocker, which publishes LockerItemUpdated. The fresh copy only knows where the folder is now. Nothing in the method looks at where it was, so a move is announced at the destination and never at the source.

The earlier location is often at hand, because the fetch refreshes the item's cache entry and an entry from a previous read may still hold the old folder id. That same refresh is the catch: once GetApiItem returns, the old copy has been replaced. So I read the old id first and keep it as a plain value across the await. Publishing for every cached locker would also reach the source, but it would cause refreshes that have nothing to do with the move. An extra request to find the old place is no use either, since the server answers with the current one.

Take a folder cached under locker A whose fresh copy says B. Today SyncLocker runs once, with B. With the change it runs with B and then with A, so the existing notification keeps its place and the additional one follows. If the cached copy and the fresh copy both say A, there is one call with A, exactly as now. If the folder is not in the cache, the old id is null and again only the current locker is told.

The lookup must never make a refresh fail that works today. GetFolderItemId falls through to item.Keys.FirstOrDefault when there is no active key, and that throws on a null Keys, so a cached folder without keys has to count as having no known location. An old id of Guid.Empty names no locker, so I treat it as unknown too. I leave GetFolderItemId itself alone, because loosening it would alter what happens for the fetched item. Entries of any other type are ignored. A failed fetch still returns early and tells nobody: a null result does not say whether the folder moved, vanished or merely could not be read.

This stays best effort. If the entry has expired, or another read has already refreshed it with the new location, the move cannot be seen and the outcome is the same as today. Two overlapping refreshes may both announce the old locker, which should only cost a repeated refresh, though the LockerItemUpdated handlers are worth checking for that. The tests should pin down the published ids and their order for a moved folder, a single publication for an unmoved or uncached one, and a normal refresh when the cached folder has null Keys. They should also confirm that ItemUpdated still fires once after a move.

@@ -341,11 +341,14 @@
         /// <summary>
         /// Re-fetches the item, which also refreshes its cache entry, and fans out by type. Lockers
         /// go to the gRPC share broadcaster, folders publish LockerItemUpdated for their containing
-        /// id, and options raise OptionItemUpdated. Every fetched item then raises ItemUpdated, and
-        /// a failed fetch ends silently.
+        /// id, and options raise OptionItemUpdated. A folder whose cached copy sat in another locker
+        /// publishes LockerItemUpdated for that locker too. Every fetched item then raises
+        /// ItemUpdated, and a failed fetch ends silently.
         /// </summary>
         public async Task UpdateItemFromApi(Guid itemId)
         {
+            // Read before the fetch, which replaces the cached copy.
+            var previousLockerId = GetCachedLockerId(itemId);
             var item = await GetApiItem(itemId);
 
             if (item == null)
@@ -361,6 +364,12 @@
                 case ItemType.Folder:
                     var lockerId = GetFolderItemId(item);
                     await SyncLocker(lockerId);
+
+                    // The folder was moved, so the locker it left has to be synced as well.
+                    if (previousLockerId.HasValue && previousLockerId.Value != lockerId)
+                    {
+                        await SyncLocker(previousLockerId.Value);
+                    }
                     break;
                 case ItemType.Option:
                     OptionItemUpdated?.Invoke(this, item);
@@ -469,6 +478,28 @@
         }
 
         /// <summary>
+        /// Containing id of the folder as it is currently cached, or null when the item is not
+        /// cached, is not a folder, carries no keys or has no containing id.
+        /// </summary>
+        private Guid? GetCachedLockerId(Guid itemId)
+        {
+            if (!_itemCache.TryGetValue(itemId, out var cachedItem) ||
+                cachedItem.Type != ItemType.Folder ||
+                cachedItem.Keys == null)
+            {
+                return null;
+            }
+
+            var lockerId = GetFolderItemId(cachedItem);
+            if (lockerId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return lockerId;
+        }
+
+        /// <summary>
         /// These three handlers only schedule a refresh of the named item and ignore the
         /// cancellation token.
         /// </summary>
